The registration form with a city takes the town as its only piece of address. A name like Neustadt fits many places, so it does not say where someone lives, and there is nowhere to enter a street or postal code.

Please let people give both, voluntarily. Leaving both empty must stay valid, and City stays required as it is. A postal code has four or five digits, and a street entered without one should be pointed out at the postal code. Postal code and city should share a row, with the street across the full width above them. Texts are in German.

The model asks for a City and nothing else that locates a person. City is required, limited to 15 characters and takes the full width through ColumnSpan = 2. A town name alone is ambiguous, and a user who wants to be precise can only squeeze a postal code into the City box, where it eats into the 15 characters. "80331 München" still fits at 13, but the result is a mixed value that whoever reads City has to take apart again.

I add two string properties, Street and PostalCode, just before City. Neither gets a Required attribute, because the form accepts registrations without them today and code that fills this model knows nothing about them. A model where both are null must therefore validate as it does now. StringLength accepts null, and RegularExpression accepts both null and an empty string, so the attributes alone already give me truly optional fields.

For the postal code I take the pattern [0-9]{4,5}. The messages are German, and the German-speaking countries use four or five digits, so this covers them without asking for a country. I write [0-9] rather than \d because \d in .NET also matches digits from other scripts. No anchors are needed, since RegularExpressionAttribute only accepts a match that covers the whole value. The property stays a string, as some German codes begin with a zero that a number would lose.

The street limit is 50 characters. Copying the 15 from City would be wrong here: "Bahnhofstrasse 12a" already has 18. I leave the City limit alone, although it is tight for some real towns, because raising it would let longer values reach whatever stores them, and that is a separate decision.

The remaining rule, that a street needs a postal code, involves two fields, and an attribute on one property cannot express it without a custom validation class. The indexer already does this kind of work: it compares RetypePassword with Password and returns a text for the field asked about. A second condition there fits that role. I attach the message to PostalCode rather than Street, because that is the box the user has to fill in. The reverse case, a postal code without a street, stays valid, since it already makes the town clear.

Two examples show the effect. With Street "Bahnhofstrasse 12" and PostalCode null, the indexer asked for "PostalCode" now returns "Bitte zur Strasse auch die PLZ angeben."; under the present lines that name matches no condition and gives an empty string, and there is no property to hold either value. With PostalCode "80x" and the same street, the new condition is false and the indexer returns empty text, while the pattern rejects the value with its own message. So an incomplete address and a malformed code each give one message, never both.

That split decides which emptiness test goes where. For PostalCode I use IsNullOrEmpty, because a value of only blanks is not empty to RegularExpression and already fails there; IsNullOrWhiteSpace would add a second complaint. For Street I use IsNullOrWhiteSpace, so a few stray blanks do not count as an address and do not suddenly demand a postal code. The password comparison keeps its condition and its text, and since the two conditions test different names, neither can overwrite the other's result.

City loses its ColumnSpan so that it can sit beside PostalCode, and Street spans both columns above them. This relies on the data form laying out generated fields in declaration order, which is probably so but is worth a look on a device. Any form that generates its fields from this model will show two more boxes and a narrower City. Code that sends the registration probably copies the properties it knows, so it still has to be checked and extended before the new values go anywhere.

One limitation comes with the indexer. If someone leaves the postal code empty and types a street afterwards, the message can only appear once PostalCode is validated again, which probably happens at the latest when the whole form is validated. The password pair has the same property when Password changes after RetypePassword, so I accept it rather than bring change notification into the model for this. Three comments also become false and need correcting: the header's claim that there is only one such check, the City summary's remark about both columns, and the indexer's note that only RetypePassword is checked.

A test should pin down that both fields null give no error from attributes or indexer, that "8001" and "80331" pass while "800", "803311" and "80x" fail the pattern, and that a street with a null or empty code yields the message for PostalCode and nothing for Street. A street of blanks should yield nothing. One case for differing passwords should confirm that the existing message still comes back.

@@ -1,7 +1,9 @@
 /*
- * Registration form model like the one without a city, with a required City field added.
+ * Registration form model like the one without a city, with a required City field added and an
+ * optional street address: Street and PostalCode may both stay empty.
  * Attributes drive the Syncfusion data form: labels, two-column spans, password masking and
- * per-field messages. IDataErrorInfo adds only the check that RetypePassword matches Password.
+ * per-field messages. IDataErrorInfo adds only the checks that involve two fields: RetypePassword
+ * must match Password, and a Street needs a PostalCode.
  */
 using Syncfusion.Maui.DataForm;
 using System.ComponentModel;
@@ -33,10 +35,29 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// City must be non-empty and at most 15 characters, and it spans both columns. A
-        /// 16-character name fails with the length message.
+        /// Optional street with house number, at most 50 characters. Once it is given, the indexer
+        /// also asks for a PostalCode.
         /// </summary>
-        [DataFormDisplayOptions(ColumnSpan = 2, ValidMessage = "Ort ist ok.")]
+        [DataFormDisplayOptions(ColumnSpan = 2, ValidMessage = "Strasse ist ok.")]
+        [StringLength(50, ErrorMessage = "Strasse darf maximal 50 Zeichen lang sein.")]
+        [Display(Prompt = "Strasse und Hausnummer", Name = "Strasse")]
+        public string Street { get; set; }
+
+        /// <summary>
+        /// Optional postal code of four or five digits, kept as text so that a leading zero
+        /// survives. 8001 and 01067 pass; 800 and 80x fail with the pattern message. Null and empty
+        /// pass the pattern, and the indexer reports them only when a Street is given.
+        /// </summary>
+        [DataFormDisplayOptions(ValidMessage = "PLZ ist ok.")]
+        [RegularExpression("[0-9]{4,5}", ErrorMessage = "PLZ muss aus 4 oder 5 Ziffern bestehen.")]
+        [Display(Prompt = "PLZ", Name = "PLZ")]
+        public string PostalCode { get; set; }
+
+        /// <summary>
+        /// City must be non-empty and at most 15 characters, and it takes one column so that it
+        /// can share a row with PostalCode. A 16-character name fails with the length message.
+        /// </summary>
+        [DataFormDisplayOptions(ValidMessage = "Ort ist ok.")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "Ort darf nicht leer sein.")]
         [StringLength(15, ErrorMessage = "Ort darf maximal 15 Zeichen lang sein.")]
         [Display(Prompt = "Ort", Name = "Ort")]
@@ -76,6 +97,10 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Returns the message of the checks that compare two fields, or empty text when the named
+        /// field has no such error. Rules for a single field are left to its attributes.
+        /// </summary>
         [Display(AutoGenerateField = false)]
         public string this[string name]
         {
@@ -83,7 +108,7 @@
             {
                 string result = string.Empty;
 
-                // Only RetypePassword is checked. Abcdefg1 against Abcdefg2 gives the message,
+                // RetypePassword must equal Password. Abcdefg1 against Abcdefg2 gives the message,
                 // while an empty or null retype gives empty text so Required reports it instead.
                 // Identical values, including two nulls, give no error.
                 if (name == "RetypePassword" && (Password != RetypePassword))
@@ -91,6 +116,14 @@
                     result = string.IsNullOrEmpty(RetypePassword) ? string.Empty : "Das Passwort ist nicht korrekt.";
                 }
 
+                // A street needs a postal code. Bahnhofstrasse 12 with an empty or null code gives
+                // the message, while a code such as 80x gives empty text so RegularExpression
+                // reports it instead. A street of blanks counts as no street.
+                if (name == "PostalCode" && string.IsNullOrEmpty(PostalCode) && !string.IsNullOrWhiteSpace(Street))
+                {
+                    result = "Bitte zur Strasse auch die PLZ angeben.";
+                }
+
                 return result;
             }
         }
